The controller tests repeat the same raw steps and literals in almost every case. "Host.Frame(); Click("▼")" opens the settings window five times, Find("Shitty") stands in for "the window is open", and the bar label "ON  ·  High" is typed out by hand. The pixelated toggle text, the "Custom" label lookup, slot 1's Load highlight and the 1.1-second save wait are repeated too. Each test should read as the behaviour it checks. A change to a label or to the save delay should then mean one fix, not a hunt through every test. No check may get weaker.

Each test in this class drives the mod through drawn controls and keys, and the way it does so is spelled out inline every time. Five tests open the settings window with the same pair of calls, Host.Frame() followed by Click("▼"). Only the F11 test says why the frame is needed: the bar is drawn only once a frame has run, and Click needs it in GUI.Drawn. The other four repeat the pair without that reason, so a reader has to guess whether the extra frame matters.

The same kind of duplication shows up in the checks. "Is the settings window open" is written as Find("Shitty") checked for null or not null, five times across two tests. That works because the first preset button is drawn only inside the window. Nothing in the test bodies says so, and "Shitty" also appears as an ordinary preset click in the preset test. The "Custom" label lookup, Find("Custom", "Label"), appears three times. Slot 1's Load button highlight, Highlighted(Find("Load")), appears four times. The pixelated toggle, with its exact "[ ]  Pixelated upscaling" text and the "Toggle" kind, is clicked twice.

The bar label is the most fragile literal. "ON  ·  High" and "ON  ·  Shitty" have two spaces on each side of a middle dot, and the test types them three times. If the bar ever changes its separator, each copy has to be found and fixed, and a copy that is missed fails with a confusing null rather than pointing at the label format. The wait before reading the JSON, Frames(1.1f), appears twice in the toggle test. Its explanation (66 frames at 60 per second, just past the one-second save delay) sits on the first use only.

I want each of these ideas named once at the top of the class. That means two constants for the bar's open and close arrows and one for the save wait, carrying the comment that explains 1.1. It also means small private helpers: one opens the settings window from a fresh start, one answers whether the window is open, one whether "Custom" is shown, and one whether slot 1's Load button is highlighted. The last two are a function that builds the "ON  ·  preset" label and a helper that clicks the pixelated toggle. They are all private to this class and use only what the tests already call: Host.Frame, Click, Find with one or two arguments, Highlighted, and Frames. No import is needed, and nothing outside the class can depend on them.

I also considered folding the wait and the JSON read into one helper that returns a property. The toggle test reads a boolean and the edit test reads a string, a boolean and a double. The edit test deliberately waits in uneven steps (0.5, then 0.7, then 0.4 seconds) to show that the save timer restarts on each edit. Folding the wait into the read would hide that timeline. So the constant covers the "just past the delay" wait, and the edit test keeps its literal steps, which its own comment explains. In that test the three Json() calls after the final wait become one read into a local. It asserts on the same three properties with the same expected values and precision.

The helper that opens the settings window must not be used where it would add a frame the test does not run today. In the preset test, F10() comes first and the window is then opened with a bare Click("▼"), with no Host.Frame() between them. In the cursor test, the window is reopened later with a bare Click("▼") after help has been closed. Running an extra frame there could shift cursor state or timing. So those two places use Click with the open-arrow constant and not the helper. The five places that really do Host.Frame(); Click("▼") become the helper, and the bar-drawing comment moves to it, where it covers all of them.

The checks must stay as strict as they are. Assert.Null(Find("Shitty")) becomes Assert.False on a helper that returns Find("Shitty") != null. Assert.NotNull(Find("Shitty")) becomes Assert.True on the same helper. Both sides fail under exactly the same conditions, and only the failure message changes. The same holds for the "Custom" checks. Assert.True and Assert.False on Highlighted(Find("Load")) keep their form, with the expression moved behind a helper. No assertion is dropped, and none of the log, Game.State(), cursor or JSON checks change their expected text or value.

Take the label function with "High": it yields "ON  ·  " followed by "High", which is exactly the "ON  ·  High" that the toggle test clicks and the preset test finds after Reset today. With "Shitty" it yields "ON  ·  Shitty", which is the label the preset test expects after choosing that preset. I only build the ON form, because the tests never look up an off-state label and I have no text for one to rely on.

For the window check, consider the F11 test. After the first F11, GUI.Drawn is empty, so Find("Shitty") returns null today and the helper returns false. After the second F11 the bar is back and Find("▼") is not null. The window stays closed, so the helper is still false and Assert.False(SettingsOpen()) passes exactly where Assert.Null(Find("Shitty")) did.

The toggle test's two waits become Frames(PastSaveDelay), still 1.1 seconds. The comment about 66 frames moves onto the constant, so it explains the value wherever it is used. The file's header comment already says that tests wait in frames before reading the JSON, and that stays true.

The help test opens the help window, not the settings window, and its "How do I use it?" label appears nowhere else. Its Host.Frame(); Click("Help") is the same bar-drawing prerequisite, but a helper for a single use would only add indirection, so I leave it as it is.

The helpers are instance members, apart from the label function, which needs no state and is static. They call the base class's Find and Click just as the test bodies do now, and the test methods keep their names and attributes. Discovery and results stay the same; each test simply reads as what it checks: open the settings, toggle pixelated upscaling, the bar shows ON with High, the window is closed.

What the tests pin down stays the same. F10 and the bar button toggle and persist "Enabled". F11 hides everything and does not reopen the window. The cursor is freed while any window is open. Presets replace settings but keep on/off. Edits turn "Custom" and save a second after the last one. The active image-quality button is not an edit. Edits and presets clear the slot highlight. After this refactor, a change to the bar separator, the open arrow or the pixelated label is a one-line fix at the top of the class.

@@ -11,46 +11,68 @@
 
 public class ControllerTests : Play
 {
+    const string OpenWindow = "▼";
+    const string CloseWindow = "▲";
+    // Settings reach the file about a second after the last edit; at 60 frames per second this
+    // wait is 66 frames, just past that delay.
+    const float PastSaveDelay = 1.1f;
+
+    // The bar is drawn only once a frame has run, and Click needs it in GUI.Drawn.
+    void OpenSettings()
+    {
+        Host.Frame();
+        Click(OpenWindow);
+    }
+
+    // The first preset button is drawn only inside the settings window.
+    bool SettingsOpen() => Find("Shitty") != null;
+
+    bool ShowsCustom() => Find("Custom", "Label") != null;
+
+    // The first Load button belongs to slot 1.
+    bool SlotOneLoadHighlighted() => Highlighted(Find("Load"));
+
+    void TogglePixelated() => Click("[ ]  Pixelated upscaling", "Toggle");
+
+    // The bar button names both the on/off state and the active preset.
+    static string BarOn(string preset) => "ON  ·  " + preset;
+
     [Fact]
     public void F10AndTheBarButtonToggleAndAreSaved()
     {
         F10();
         Assert.Contains("[GB RTX] RTX on", Log.ToString());
         Assert.Contains("volume on", Game.State());
-        // At 60 frames per second this is 66 frames, just past the one-second save delay.
-        Frames(1.1f);
+        Frames(PastSaveDelay);
         Assert.True(Json().GetProperty("Enabled").GetBoolean());
 
-        Click("ON  ·  High");
+        Click(BarOn("High"));
         Assert.Contains("[GB RTX] RTX off", Log.ToString());
         Assert.Contains("volume off", Game.State());
-        Frames(1.1f);
+        Frames(PastSaveDelay);
         Assert.False(Json().GetProperty("Enabled").GetBoolean());
     }
 
     [Fact]
     public void F11HidesTheBarAndClosesTheWindow()
     {
-        // The bar is drawn only once a frame has run, and Click needs it in GUI.Drawn.
-        Host.Frame();
-        Click("▼");
+        OpenSettings();
         F11();
         // F11 hides everything: no control at all is recorded, not just the window.
         Assert.Empty(GUI.Drawn);
         Assert.False(Cursor.visible);
 
         F11();
-        Assert.NotNull(Find("▼"));
+        Assert.NotNull(Find(OpenWindow));
         // Showing the bar again does not reopen the window that F11 closed.
-        Assert.Null(Find("Shitty"));
+        Assert.False(SettingsOpen());
     }
 
     [Fact]
     public void WindowsFreeTheCursorUntilTheLastOneCloses()
     {
-        Host.Frame();
-        Click("▼");
-        Assert.NotNull(Find("Shitty"));
+        OpenSettings();
+        Assert.True(SettingsOpen());
         // The test locks the cursor while a window is open; the next frame must free it again.
         Cursor.lockState = CursorLockMode.Locked;
         Host.Frame();
@@ -60,20 +82,20 @@
         // Help replaces the settings window, but a window is still open, so the cursor stays free
         // until X closes it.
         Click("Help");
-        Assert.Null(Find("Shitty"));
+        Assert.False(SettingsOpen());
         Assert.True(Cursor.visible);
         Click("X");
         Assert.False(Cursor.visible);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 
-        Click("▼");
-        Click("▲");
-        Assert.Null(Find("Shitty"));
-        Click("▼");
+        Click(OpenWindow);
+        Click(CloseWindow);
+        Assert.False(SettingsOpen());
+        Click(OpenWindow);
         // Close lies below the visible part of the panel, so it is scrolled into view first.
         ScrollTo("Close");
         Click("Close");
-        Assert.Null(Find("Shitty"));
+        Assert.False(SettingsOpen());
         Assert.False(Cursor.visible);
     }
 
@@ -81,26 +103,26 @@
     public void PresetsReplaceTheSettingsAndKeepOnOff()
     {
         F10();
-        Click("▼");
+        // F10 has already run a frame, so the bar is drawn and the window opens with a bare click.
+        Click(OpenWindow);
         Click("Shitty");
-        Assert.NotNull(Find("ON  ·  Shitty"));
+        Assert.NotNull(Find(BarOn("Shitty")));
         Assert.True(Highlighted(Find("Shitty")));
         Assert.False(Highlighted(Find("High")));
         Assert.Contains("camera post=False aa=None", Game.State());
 
         ScrollTo("Reset");
         Click("Reset");
-        Assert.NotNull(Find("ON  ·  High"));
+        Assert.NotNull(Find(BarOn("High")));
         Assert.Contains("camera post=True aa=SubpixelMorphologicalAntiAliasing", Game.State());
     }
 
     [Fact]
     public void EditsTurnCustomAndAreSavedASecondAfterTheLast()
     {
-        Host.Frame();
-        Click("▼");
-        Click("[ ]  Pixelated upscaling", "Toggle");
-        Assert.NotNull(Find("Custom", "Label"));
+        OpenSettings();
+        TogglePixelated();
+        Assert.True(ShowsCustom());
         // Timing: toggle at 0 s, slider at 0.5 s, check at 1.2 s (only 0.7 s after the last edit)
         // finds no file; at 1.6 s (1.1 s after the last edit) it exists.
         Frames(0.5f);
@@ -109,39 +131,38 @@
         Assert.False(Saved());
 
         Frames(0.4f);
-        Assert.Equal("Custom", Json().GetProperty("CurrentPreset").GetString());
-        Assert.True(Json().GetProperty("PixelatedUpscale").GetBoolean());
-        Assert.Equal(0.25, Json().GetProperty("FsrSharpness").GetDouble(), 2);
+        var saved = Json();
+        Assert.Equal("Custom", saved.GetProperty("CurrentPreset").GetString());
+        Assert.True(saved.GetProperty("PixelatedUpscale").GetBoolean());
+        Assert.Equal(0.25, saved.GetProperty("FsrSharpness").GetDouble(), 2);
     }
 
     [Fact]
     public void ActiveImageQualityButtonIsNoEdit()
     {
-        Host.Frame();
-        Click("▼");
+        OpenSettings();
         // Native is already the active mode, so clicking it is not an edit and "Custom" does not
         // appear; a different mode is.
         Click("Native");
-        Assert.Null(Find("Custom", "Label"));
+        Assert.False(ShowsCustom());
         Click("FSR Perf.");
-        Assert.NotNull(Find("Custom", "Label"));
+        Assert.True(ShowsCustom());
     }
 
     [Fact]
     public void SlotHighlightIsClearedByAnEditAndByAPreset()
     {
-        Host.Frame();
-        Click("▼");
+        OpenSettings();
         // The first Save button belongs to slot 1, and saving highlights that slot's Load button.
         Click("Save");
-        Assert.True(Highlighted(Find("Load")));
-        Click("[ ]  Pixelated upscaling", "Toggle");
-        Assert.False(Highlighted(Find("Load")));
+        Assert.True(SlotOneLoadHighlighted());
+        TogglePixelated();
+        Assert.False(SlotOneLoadHighlighted());
 
         Click("Load");
-        Assert.True(Highlighted(Find("Load")));
+        Assert.True(SlotOneLoadHighlighted());
         Click("Ultra");
-        Assert.False(Highlighted(Find("Load")));
+        Assert.False(SlotOneLoadHighlighted());
     }
 
     [Fact]
